The splash screen waits for an internet connection with no limit. If the PC stays offline, the first check shows the "No internet connection found!" notice once, the window is hidden, and the app keeps polling silently every second forever. The user is never asked again and has no clear way out. The wait should be bounded. After a while without a connection, the user should be asked whether to keep waiting or close the app, and asked again later if they keep waiting. Launches from the logon task should get a longer grace period, because the network is often still starting up then.

The view model starts a one-second `NetCheckTimer` in its constructor. Because the file imports `System.Windows.Forms` and nothing else that defines `Timer`, this is the Windows Forms timer, and its `Tick` runs on the UI thread. Each tick calls `isConnected()`. On success it resets `_nFailedConnectionChecks`, stops the timer, shows the main window and starts the background load. On failure it increments the counter and shows the "No internet connection found!" message only when the counter is exactly 1. It then writes "Internet connection lost" to the log and hides the main window. Nothing ever stops the failure path. A machine that never gets online produces one notice followed by an endless hidden loop. The user sees no window and gets no further feedback or choice.

So the gap is not detection, which works. The problem is that the wait has no end and gives the user nothing to decide. I want a threshold of consecutive failed checks. Once it is reached, the app should ask whether to keep waiting or close. If the user keeps waiting, the same question should come back after another full period. Since the timer interval is 1000 ms, a count of checks is roughly a count of seconds. I base the threshold on checks, which is what the tick already counts, but I report the elapsed time from the wall clock. The wall clock also covers time spent with the dialog open.

I use a separate counter, `_nChecksSincePrompt`, instead of resetting `_nFailedConnectionChecks`. The first-failure notice keys on `_nFailedConnectionChecks == 1`. If I reset that counter after each prompt, the "No internet connection found!" notice would pop up again immediately after every "keep waiting" answer. With a second counter, the original notice still appears exactly once per offline stretch, as today. `_nFailedConnectionChecks` also stays an honest total for the recovery log line.

I also record when the offline stretch started, `_dtOfflineSince`. I set it in the same branch that fires the first notice, so it marks the first failed check. The prompt text and the recovery log line both use it.

For the question I need a real yes/no answer. `cDialogNotifier.MessageDialog` is used in this file only as a fire-and-forget notice, and I have no evidence it returns a choice. So I use the WPF `MessageBox` with `MessageBoxButton.YesNo`. Both `System.Windows` and `System.Windows.Forms` are imported, so a bare `MessageBox` would be ambiguous. I write it fully qualified as `System.Windows.MessageBox`. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they resolve without qualification. No new import is needed.

Re-entrancy is the subtle part. A modal message box runs its own message loop, and Forms timer ticks arrive as window messages. If the timer kept running while the dialog was open, the tick handler would run again inside the loop. The counter would keep climbing, and a second prompt could stack on the first after another period. So the prompt method stops `NetCheckTimer` before showing the box. It starts the timer again only when the user chooses to keep waiting. If showing the box throws, the catch logs through `LogException` as everywhere else in the file and also restarts the timer. A failed prompt should fall back to today's behaviour, not freeze the check.

If the user answers No, I log it and call the existing `ShutDownApplication()` with its default exit code of 0. That method already does `Application.Current.Shutdown` followed by `Environment.Exit`. Closing is a deliberate user choice, not an error, so a zero exit code fits. I make Yes the default result so that pressing Enter or dismissing the box keeps the current waiting behaviour.

For logon launches, the constructor already tells the two shell-link arguments apart for logging. `WindowLoadCompleted` registers the restart task with `cAppEnums.RunFromShellLink` and a `Logon` trigger, so that argument is what a sign-in start carries. Right after login the network adapter is often not ready, so I raise the threshold for that argument only. I leave `RunFromShellLinkThird` alone because nothing here tells me it comes from logon. Setting the threshold in the constructor is safe even though the timer has already been started. Ticks run on the UI thread, so the first one cannot run before the constructor returns.

I keep the thresholds as named constants next to the existing fields: 120 checks normally and 300 for the logon start. A field holds the threshold in effect, so the constructor can switch it. I considered reading the limit from a command-line option. That would add a new user-facing switch that nothing else in the program knows about, and the two-case split covers the real difference.

For the prompt wording, a small helper turns the elapsed `TimeSpan` into words. Under a minute it gives whole seconds. From a minute up it gives minutes rounded to the nearest whole, with singular forms for one. Rounding matters here because the first failed check happens about one second after startup. The 120th failed check is therefore roughly 119 seconds after the stretch began, and truncating would print "1 minute" when the user has been waiting about two.

On recovery, if `_nFailedConnectionChecks` is above zero before it is reset, I log how many checks failed and how long the wait was, before the existing reset. I also reset `_nChecksSincePrompt`. Everything the success branch did before stays in the same order: the reset, stopping the timer, the "Internet connection found" log, showing the window and starting the worker. The failure branch keeps its notice, log text and `Hide()` call in the same order. The threshold check is appended after `Hide()`, so the window is already hidden when the prompt shows.

Two examples. On a normal start with no network for three minutes, today the user sees one notice at the first tick, then nothing: the window stays hidden and the log fills with "Internet connection lost". With the change, the same notice appears at the first tick. At the 120th failed check the timer stops and a box asks about a wait of "about 2 minutes" (roughly 119 seconds, rounded). If the user answers Yes, the timer restarts. When the network returns at three minutes, the next tick logs about 180 failed checks and the wait, then loads as before. A start from the logon task with the network down for four minutes produces no prompt at all, because its threshold is 300 checks. It loads normally when the connection appears, as it does now.

A test should pin down several things. No prompt appears before the threshold, and it appears exactly at it. The count restarts after a Yes, so the next prompt comes another full period later. The first-failure notice is not repeated after a Yes. No closes the app. The timer is stopped while the box is open, so ticks do not pile up under the modal loop. The `RunFromShellLink` argument raises the threshold and `RunFromShellLinkThird` does not. The helper should be checked at its edges: 59 seconds, 60 seconds, 89 and 90 seconds around the rounding point, and a single second for the singular form.

The public surface does not change. The splash view only casts its data context and calls `WindowLoadCompleted`, which I leave untouched. `isConnected`, `LoadDetails` and the background worker wiring stay exactly as they are.

@@ -25,6 +25,12 @@
         private Timer NetCheckTimer = new Timer();
         private ExpertAppUpdate oExpertAppUpdate;
         private int _nFailedConnectionChecks = 0;
+        // Checks run once per NetCheckTimer interval (1000 ms), so these counts are roughly seconds
+        private const int DefaultWaitPromptAfterChecks = 120;
+        private const int LogonWaitPromptAfterChecks = 300;
+        private int _nWaitPromptAfterChecks = DefaultWaitPromptAfterChecks;
+        private int _nChecksSincePrompt = 0;
+        private DateTime _dtOfflineSince = DateTime.MinValue;
 
         public SplashViewModel()
         {
@@ -64,6 +70,8 @@
                     if (arguments.Contains(cAppEnums.RunFromShellLink))
                     {
                         GlobalObjects.oLogWriterNew.WriteLogVerbose($"Starting application from shell link");
+                        // Started by the logon task: the network is often still coming up, so wait longer before asking
+                        _nWaitPromptAfterChecks = LogonWaitPromptAfterChecks;
                     }
                     else if (arguments.Contains(RunFromShellLinkThird))
                     {
@@ -99,7 +107,12 @@
             //CheckInternetAvailability
             if (isConnected())
             {
+                if (_nFailedConnectionChecks > 0)
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose($"Internet connection found after {_nFailedConnectionChecks} failed checks, waited {FormatWaitTime(DateTime.Now - _dtOfflineSince)}");
+                }
                 _nFailedConnectionChecks = 0;
+                _nChecksSincePrompt = 0;
                 NetCheckTimer.Enabled = false;
                 NetCheckTimer.Stop();
                 GlobalObjects.oLogWriterNew.WriteLogVerbose("Internet connection found");
@@ -113,12 +126,20 @@
             else
             {
                 _nFailedConnectionChecks = _nFailedConnectionChecks + 1;
+                _nChecksSincePrompt = _nChecksSincePrompt + 1;
                 if (_nFailedConnectionChecks == 1)
                 {
+                    _dtOfflineSince = DateTime.Now;
                     cDialogNotifier.MessageDialog("No internet connection found!", Convert.ToInt32(eMessageType.Error), "Sorry", "No connection", 0, false, 20);
                 }
                 GlobalObjects.oLogWriterNew.WriteLogVerbose("Internet connection lost");
                 Application.Current.MainWindow.Hide();
+
+                if (_nChecksSincePrompt >= _nWaitPromptAfterChecks)
+                {
+                    _nChecksSincePrompt = 0;
+                    PromptToKeepWaiting();
+                }
             }
         }
 
@@ -134,6 +155,52 @@
             {
                 GlobalObjects.oLogWriterNew.LogException(MethodBase.GetCurrentMethod().Name, e);
             }
+        }
+
+        private void PromptToKeepWaiting()
+        {
+            try
+            {
+                // Stop ticking while the modal box is open, otherwise ticks re-enter through its message loop
+                NetCheckTimer.Stop();
+
+                string strWaited = FormatWaitTime(DateTime.Now - _dtOfflineSince);
+                GlobalObjects.oLogWriterNew.WriteLogVerbose($"{MethodBase.GetCurrentMethod().Name} - No internet connection for {strWaited}, asking user");
+
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    $"No internet connection has been found for about {strWaited}.\n\nDo you want to keep waiting for the connection?\nChoose No to close the application.",
+                    "No connection",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Yes);
+
+                if (result == MessageBoxResult.No)
+                {
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose($"{MethodBase.GetCurrentMethod().Name} - User chose to close the application");
+                    ShutDownApplication();
+                    return;
+                }
+
+                GlobalObjects.oLogWriterNew.WriteLogVerbose($"{MethodBase.GetCurrentMethod().Name} - User chose to keep waiting");
+                NetCheckTimer.Start();
+            }
+            catch (Exception e)
+            {
+                GlobalObjects.oLogWriterNew.LogException(MethodBase.GetCurrentMethod().Name, e);
+                NetCheckTimer.Start();
+            }
+        }
+
+        private static string FormatWaitTime(TimeSpan span)
+        {
+            if (span.TotalSeconds >= 60)
+            {
+                int nMinutes = (int)Math.Round(span.TotalMinutes);
+                return nMinutes == 1 ? "1 minute" : $"{nMinutes} minutes";
+            }
+
+            int nSeconds = Math.Max(0, (int)span.TotalSeconds);
+            return nSeconds == 1 ? "1 second" : $"{nSeconds} seconds";
         }
 
         internal void WindowLoadCompleted()
